Protect messages read badly when the flagged input has no name. A nameless URI that is successfully exploited is logged as "The URI URI had a value ...", an attempted attack on it leaves two spaces where the name should be, and the three signature-match events leave the same gap. An empty name leaves the gap in all of them. These messages should name the input once, with single spacing, whichever event is logged. Where an attack input's type has no wording of its own, the message should still state the type. Messages for named inputs must stay as they are.

Five methods open their message by naming the input that triggered the event, and each does it by hand. The three signature events concatenate `inputType`, a space and the sanitized name. `LogAttemptedAttack` appends `GetIntroduction(input.Type)`, a space and the sanitized name. `LogSuccessfulAttack` does the same, except that it first replaces a null name with `input.Type.ToString()`. In every case a phrase constant follows directly after the name.

That works only when there is a name. The phrase constants bring their own leading space, because nothing else separates them from the name. When the name is null or empty, the space written after the label and the space at the start of the phrase therefore stand next to each other. Some inputs have no natural name, and a URI is the obvious one, since it is the very example that the comment in `LogSuccessfulAttack` uses. A query string or a body segment is probably in the same position.

The fallback in `LogSuccessfulAttack` avoids the gap for null, but it introduces a different defect. `GetIntroduction` has already put the type into words, so adding the enum name says it twice. The comment there even records the result, 'The URI URI had a value that successfully exploited ...'. The fallback also uses `??`, which reacts to null only, so an input whose name is an empty string still ends up with two spaces.

Take an input of type `URI` with a null name. Under the present lines, a successful attack opens with "The URI URI had a value that successfully exploited", and an attempted attack opens with "The URI", then two spaces, then its phrase. Under the new lines both open with "The URI", followed by one space and the phrase. If the name is an empty string, the present code gives the double space in both methods, and the new code gives the same clean opening as for null.

Now take a named input, for example a header called `Referer`. The present attack code produces "The header Referer" and then the phrase. The new code builds the same text, because `DescribeInput` joins the label, one space and `SanitizeForLog(name)` whenever the name is not empty. The signature events behave in the same way with `inputType` as the label. The name still goes through `SanitizeForLog` in every path, so nothing about its treatment is relaxed.

The cause is that the decision about the separator is made before anybody knows whether a name follows. I therefore put that decision into one small helper, `DescribeInput`, which returns the label alone or the label with its name. All five events end up using it, the signature events directly and the attack events through `DescribeAttackInput`. Fixing each method separately would mean five copies of the same condition, and the two attack methods already show how such copies drift apart.

Another option is to copy the `input.Type.ToString()` fallback into `LogAttemptedAttack`. That would make the two attack events agree, but they would agree on the doubled wording, and it would do nothing for the signature events. Collapsing double spaces in the finished message is worse still, because the message also contains the input's value, and runs of spaces inside an attack value are evidence that should be left alone.

There is one case where the type name is useful. `GetIntroduction` falls back to "The input" for any type without its own case, and that says nothing about what was attacked. Today a nameless successful attack of such a type, for instance `UNKNOWN`, reads "The input UNKNOWN had ...", and dropping the type there would lose information. I want to keep that text, and I want the attempted event to gain it too, since at present it has only the gap.

To tell this case apart, `GetIntroduction` returns null for an unlisted type, and `DescribeAttackInput` supplies "The input" itself. Comparing the returned text with "The input" would also work, but it would tie the logic to a piece of wording. With null, the wording sits in one place and the condition is explicit. `GetIntroduction` is private, and both attack methods move to the new helper, so the null never reaches a message. Its summary has to change with it, because it promises the old fallback.

Data masking must not be affected. The trace event passes `name` to `GetValueWithDataMaskingApplied` unchanged, and the attack events go on using `input.Name` there, never the description. The local `name` in `LogSuccessfulAttack` existed only for the label, so it can go, along with the comment that explains the doubled wording. A name made up only of whitespace still counts as a name. It is what the client sent, and I see no reason to reinterpret it here, so I test with `IsNullOrEmpty` and not with a whitespace check.

The visible effect is limited to message text for nameless inputs. Anyone who searches their logs for the literal "The URI URI" would have to adjust that search, which is worth mentioning when this goes out. The order of the rule id, the divider and the value after the phrase does not change.

Tests should pin the opening of the message for both attack methods with a `URI` input whose name is null and then empty, expecting one "URI" and one space before the phrase. A second pair should use `UNKNOWN` without a name and expect "The input UNKNOWN" in both events. Each signature method needs a nameless call that checks for single spacing after `inputType`. Finally, one named input per method should confirm that the text is exactly what it is today.

@@ -129,7 +129,7 @@
 			{
 				// This trace path and the attack logs apply data masking; the other signature
 				// events write the sanitized raw value.
-				var message = inputType + " " + SanitizeForLog(name) + ProtRuleSafeSignatureMsg + ruleId + ProtRuleDivider + GetValueWithDataMaskingApplied(name, value, null, UserInputType.UNKNOWN);
+				var message = DescribeInput(inputType, name) + ProtRuleSafeSignatureMsg + ruleId + ProtRuleDivider + GetValueWithDataMaskingApplied(name, value, null, UserInputType.UNKNOWN);
 				var fullLog = BuildLogBase(LogType.PROTECTION, LogLevel.TRACE, message, CefProtectionRuleId, ruleId, _securityFileLogger.Application);
 				fullLog.Append(' ');
 				fullLog.Append(CefOutcomeSuccess);
@@ -146,7 +146,7 @@
 		{
 			if (_securityFileLogger?.IsDebugEnabled() == true)
 			{
-				var message = inputType + " " + SanitizeForLog(name) + ProtRuleConfirmedSignatureMsg + ruleId + ProtRuleDivider + SanitizeForLog(value);
+				var message = DescribeInput(inputType, name) + ProtRuleConfirmedSignatureMsg + ruleId + ProtRuleDivider + SanitizeForLog(value);
 				var fullLog = BuildLogBase(LogType.PROTECTION, LogLevel.DEBUG, message, CefProtectionRuleId, ruleId, _securityFileLogger.Application);
 				fullLog.Append(' ');
 				fullLog.Append(CefOutcomeSuccess);
@@ -159,7 +159,7 @@
 		{
 			if (_securityFileLogger?.IsDebugEnabled() == true)
 			{
-				var message = inputType + " " + SanitizeForLog(name) + ProtRulePotentialSignatureMsg + ruleId + ProtRuleDivider + SanitizeForLog(value);
+				var message = DescribeInput(inputType, name) + ProtRulePotentialSignatureMsg + ruleId + ProtRuleDivider + SanitizeForLog(value);
 				var fullLog = BuildLogBase(LogType.PROTECTION, LogLevel.DEBUG, message, CefProtectionRuleId, ruleId, _securityFileLogger.Application);
 				fullLog.Append(' ');
 				fullLog.Append(CefOutcomeSuccess);
@@ -183,9 +183,7 @@
 				// attack was detected against <ruleId>'.
 				if (input != null)
 				{
-					message.Append(GetIntroduction(input.Type));
-					message.Append(' ');
-					message.Append(SanitizeForLog(input.Name));
+					message.Append(DescribeAttackInput(input));
 					message.Append(ProtRuleAttemptedAttackMsg);
 					message.Append(ruleId);
 					message.Append(ProtRuleDivider);
@@ -234,13 +232,9 @@
 
 				if (input != null)
 				{
-					message.Append(GetIntroduction(input.Type));
-					message.Append(' ');
-					// An input without a name is labelled by its type. For example, a nameless URI
-					// input reads 'The URI URI had a value that successfully exploited ...', while
-					// masking still receives the null name.
-					var name = input.Name ?? input.Type.ToString();
-					message.Append(SanitizeForLog(name));
+					// A nameless URI input reads 'The URI had a value that successfully exploited
+					// ...'. Masking below still receives the name as it came in, even when null.
+					message.Append(DescribeAttackInput(input));
 					message.Append(ProtRuleConfirmedAttackMsg);
 					message.Append(ruleId);
 					message.Append(ProtRuleDivider);
@@ -319,9 +313,42 @@
 		}
 
 		/// <summary>
+		/// Joins a label and the sanitized input name, as in 'The header Referer'. Without a name
+		/// the label stands alone; the phrase that follows starts with its own space, so adding
+		/// one here would leave a gap of two.
+		/// </summary>
+		private static string DescribeInput(string label, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return label;
+			}
+
+			return label + " " + SanitizeForLog(name);
+		}
+
+		/// <summary>
+		/// Names the input at the start of an attack message. The type is spelled out only for a
+		/// nameless input whose type has no introduction of its own, as in 'The input UNKNOWN'.
+		/// </summary>
+		private static string DescribeAttackInput(UserInputDTM input)
+		{
+			var introduction = GetIntroduction(input.Type);
+			if (introduction != null)
+			{
+				return DescribeInput(introduction, input.Name);
+			}
+
+			// 'The input' alone would not tell what was attacked, so the type replaces a missing
+			// name.
+			var name = string.IsNullOrEmpty(input.Name) ? input.Type.ToString() : input.Name;
+			return DescribeInput("The input", name);
+		}
+
+		/// <summary>
 		/// Maps an input type to the opening words of the message. Name and value variants of
-		/// cookies, parameters and JSON share one phrase, and any type not listed falls back to
-		/// 'The input'.
+		/// cookies, parameters and JSON share one phrase. Returns null for any type not listed,
+		/// and DescribeAttackInput then supplies general wording.
 		/// </summary>
 		private static string GetIntroduction(UserInputType type)
 		{
@@ -359,7 +386,7 @@
 				case UserInputType.XML:
 					return "The XML";
 				default:
-					return "The input";
+					return null;
 			}
 		}
 
